Spawn reports a height that adds up only the spawned rows and leaves out the spacing between them, so a caller that sizes a popup or scroll area from it comes up short, and more so with every extra row. Callers should be able to ask, per menu, for a height that includes those gaps. Unless asked, the reported height stays as it is, and nothing new is serialized.

The loop at the end of Spawn walks the children from childCount onward, skips any whose LayoutElement has ignoreLayout set, and adds child.rect.height for the rest. That is a sum of row heights and nothing else. SpacingBetweenItems defaults to 2 pixels and is presumably handed to the parent's layout group, so the rows on screen stand apart by that amount while the reported height treats them as touching. The error is one spacing per pair of neighbouring rows, which is small for a tooltip and noticeable for a long menu or one with generous spacing.

I considered simply adding the gaps for everyone, since the number would then be closer to what is drawn. The risk is callers that already compensate, for example by adding a constant or by deriving the gaps themselves; they would probably end up too tall, and that would have to be checked one by one. An opt-in keeps today's result for anyone who does nothing. I prefer a property on the menu to an extra parameter on Spawn, because a changed signature would break already compiled mods even if the parameter were optional. It also matches how IsInteractive is used: NetworkMenuManager sets that on a menu instance. The property stays out of the serialized data, so the format is untouched, and its comment has to say that it must be set on the instance that is spawned.

Take five spawned children with heights 4, 20, 20, 20 and 4 and the default spacing of 2. The present loop gives 68. With the option off the new code also gives 68; with it on, five rows have four gaps, so the result is 76. With a spacing of 10 the same rows still give 68 today, and 108 with the option on, which is where the shortfall really shows. A single row of 20 gives 20 either way, because there is no gap to count.

The count has to follow the same rule as the sum: a child skipped for ignoreLayout takes no slot, so it must not contribute a gap either, and counting right beside the height addition guarantees that. Zero rows need a guard, otherwise the multiplication by minus one would report a negative height. Children that were under the parent before the call are a judgement call. A gap may exist between the last of them and the first new row, but Unity's Destroy is deferred, so old children may still be attached while about to vanish. I leave that gap out and say so in a comment, which keeps the value about the rows this call adds.

A test should pin the default result first, then the same menu with the option on, differing by exactly the spacing times the number of rows minus one. Beyond that I would cover a single row, a child with ignoreLayout among normal ones, and a parent that already holds children, where only the new rows and the gaps between them may count.

@@ -54,6 +54,13 @@
         public float MarginBottom = 4;
         public float SpacingBetweenItems = 2;
 
+        /// <summary>
+        /// When true, the height reported by Spawn also covers the SpacingBetweenItems gaps between
+        /// the rows added by that call. When false, the default, only the rows themselves are summed.
+        /// This is not part of the serialized menu, so set it on the instance that is spawned.
+        /// </summary>
+        public bool IncludeSpacingInHeight { get; set; }
+
         public NetworkMenu()
         {
             this.IsInteractive = true;
@@ -128,6 +135,7 @@
 
             // Because the parent is a scroll area with a varying height, it can be bigger than what we really need
             // For this, we have to sum all the used heights manually
+            int rowCount = 0;
 
             for (int i = childCount; i < parent.childCount; i++)
             {
@@ -142,6 +150,15 @@
                 }
 
                 height += child.rect.height;
+                rowCount++;
+            }
+
+            // Spacing only sits between rows, so n rows have n - 1 gaps. A gap towards children that
+            // were under the parent before this call is left out: those may already be marked for
+            // destruction and gone by the next frame.
+            if (this.IncludeSpacingInHeight && rowCount > 1)
+            {
+                height += this.SpacingBetweenItems * (rowCount - 1);
             }
         }
 
